When two data managers are alive and the newer one is disposed, the older one is lost: DataManager.Current throws "DataManager not initialized" although a usable manager still exists. Code that briefly opens a second backend therefore breaks every later reader of Current. Current can also return null instead of throwing when a manager is disposed while another thread is reading it.

Disposing a manager should make Current go back to the most recent one still alive, and throw only when none is left. Current must never return null. Managers dropped without being disposed must remain collectable.

The shared instance is a single static field. The constructor writes this into it unconditionally, and DisposeReference sets it back to null if it still holds the instance being disposed. Nothing records what the field held before the constructor overwrote it, and that is the root of the main problem.

Take manager A constructed first and manager B second. The field goes from null to A to B. When B is disposed, the compare-exchange finds B in the field and stores null. Current then throws "DataManager not initialized", although A has never been disposed and is as usable as before B existed. The order matters: if A is disposed first, the exchange finds B, does nothing, and Current rightly keeps returning B.

The second problem sits in the getter. It compares _instance with null and then reads _instance again to return it. The Synchronized attribute makes readers wait for each other, but DisposeReference takes no lock; it only does an interlocked exchange. A thread can pass the null test while the field holds A, another thread can dispose A and clear the field, and the first thread can then return null. A caller that expects either a manager or the exception gets a null reference failure somewhere further on.

Both faults concern how the one shared field changes hands, so I want one mechanism for both. The constructor, DisposeReference and the getter will all go through the same private lock object. I prefer that to keeping the attribute, because on a static accessor the attribute locks the type object, which any code in the process can also lock. With the attribute and the interlocked call gone, the two using directives that served them have no purpose here and can go too.

For the lost manager, I keep a list of the managers that were replaced, oldest first. The constructor puts the manager it displaces at the end of the list, then stores itself. DisposeReference takes the disposed manager out of the list and, only if it is the current one, puts the newest remaining entry into the field. With A and B as above, constructing B leaves A in the list, and disposing B moves A back into the field, so Current returns A. Disposing A afterwards finds the list empty, stores null, and Current throws the same exception with the same text as today.

A simpler idea is a single link from each manager to the one it replaced. It breaks down when managers are disposed out of order. With A, B and C constructed in turn and B disposed first, C would still point at B, and disposing C would bring back a manager that is already disposed. With the list, disposing B removes it from the middle and leaves the field on C; disposing C then gives A.

The other idea is to refuse to replace a live manager, or to stop constructors from publishing themselves at all. Either would alter what subclasses and their callers see at construction time. The last one built winning is stated in the constructor's own comment, and I leave that rule alone. Only what happens after a disposal changes.

The list must not keep managers alive. Today a manager that has been replaced and is otherwise unreferenced can be collected, and the class has a finalizer that probably ends up in DisposeReference. Strong references in a static list would prevent that for good and leak every manager that somebody forgets to dispose. I therefore hold WeakReference objects. The current manager is still held strongly by the field, exactly as now, so it cannot vanish while it is being served.

Weak entries go stale, so the code that uses the list has to expect a null Target. Removing a manager also sweeps out dead entries, and choosing the successor skips them. The sweep matters for finalization as well: a short weak reference is already cleared by the time a finalizer runs, so a manager being finalized can no longer be matched by reference, but its entry is recognised as dead. For the same reason a manager that is waiting for finalization is never handed back through Current.

The field is protected, so a subclass could assign it directly. I keep its name, type and accessibility for that reason. Such a write would not take the lock, so the getter copies the field into a local once, and both the null test and the return use that local. Remembering a displaced manager first drops any entry it already has, so that it is listed only once even if a subclass has put it back into the field by hand.

Locking in DisposeReference is safe even if it is reached from the finalizer thread. The lock covers only a few list operations and a field assignment, and no virtual method or subclass code runs inside it. The constructor holds it only while the base constructor body runs, not during the subclass constructor that follows. It is a leaf lock, so it cannot form a cycle with locks that a backend may hold.

Two limits remain. A manager that is replaced and then abandoned without disposal can come back as Current if the newer one is disposed before the collector has run; from this class it cannot be told apart from one that is still in use. The same goes for an instance whose subclass constructor throws after the base constructor has published it, which Current already hands out today. Also, a backend that overrides DisposeReference has to call the base method for its entry to be removed. They probably do, since the field would not be cleared otherwise, but that still has to be checked in each backend.

Callers will notice one difference: after the newest manager is disposed, Current returns an older live one where it used to throw. Code that treats the exception as a sign of shutdown still gets it once every manager is disposed. The comments that describe the old rule, on the class, in the getter and on DisposeReference, have to be rewritten, because each says or implies that disposing the current manager leaves nothing behind.

Tests need only a small stub subclass. They should pin down that Current returns A after A and B are built and B is disposed; that it throws once A is disposed too; that disposing A first leaves B current and disposing B then throws; and that with three managers, disposing the middle one and then the last gives the first. A further test can drop a replaced manager, force a collection and check through a weak reference that it is gone. The null race is hard to provoke reliably, so a loop that reads Current while another thread builds and disposes managers should assert only that the result is never null.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Windows.Forms;
 using PellaLor.Common.Datatypes;
 using PellaLor.Common.Diagnostics;
@@ -13,27 +11,43 @@
 {
     /// <summary>
     /// Base for the storage backends of configuration values, license logins, settings and
-    /// cluster-master state. The most recently constructed instance is exposed through Current.
+    /// cluster-master state. Current exposes the most recently constructed instance that is still
+    /// alive; disposing it makes the one constructed before it current again.
     /// </summary>
     [CLSCompliant(false)]
     public abstract class DataManager : ReferenceCounter, IDataProvider, ISingleton
     {
         protected static DataManager _instance;
 
+        // Guards _instance and _replacedInstances. No subclass code runs while it is held.
+        private static readonly object _instanceLock = new object();
+
+        // Managers that were current when a newer one was constructed, oldest first. The
+        // references are weak, so a manager dropped without being disposed can still be collected.
+        private static readonly List<WeakReference> _replacedInstances = new List<WeakReference>();
+
+        /// <summary>
+        /// Gets the most recently constructed manager that is still alive. Never returns null.
+        /// </summary>
         public static DataManager Current
         {
-            // Synchronized on a static accessor locks on the type, so concurrent readers of
-            // Current serialize.
-            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
-                if (_instance == null)
-                {
-                    // Thrown before any subclass is constructed and again after DisposeReference
-                    // clears the instance.
+                // Read the field only once: the instance that is checked has to be the instance
+                // that is returned, even when it is disposed in the meantime.
+                DataManager instance;
+                lock (_instanceLock)
+                {
+                    instance = _instance;
+                }
+
+                if (instance == null)
+                {
+                    // Thrown before any subclass is constructed and again after the last live
+                    // manager is disposed.
                     throw new Exception("DataManager not initialized");
                 }
-                return _instance;
+                return instance;
             }
         }
 
@@ -47,8 +61,13 @@
 
         protected DataManager()
         {
-            // Each construction replaces the shared instance, so the last one built wins.
-            _instance = this;
+            // Each construction replaces the shared instance, so the last one built wins. The
+            // replaced one is remembered, because it may outlive this instance.
+            lock (_instanceLock)
+            {
+                RememberReplacedInstance(_instance);
+                _instance = this;
+            }
         }
 
         ~DataManager()
@@ -57,12 +76,23 @@
         }
 
         /// <summary>
-        /// Clears the shared instance when it is this one, so Current throws until another subclass is constructed.
+        /// Withdraws this manager. When it is the shared instance, the newest replaced manager that
+        /// is still alive becomes current again; Current throws only when there is none.
         /// </summary>
         protected override void DisposeReference(bool disposing)
         {
             // All other resources should relinquish when they are removed from config table
-            Interlocked.CompareExchange(ref _instance, null, this);
+            lock (_instanceLock)
+            {
+                // Also needed when this is not the shared instance: a disposed manager must not
+                // become current again later.
+                ForgetReplacedInstance(this);
+
+                if (object.ReferenceEquals(_instance, this))
+                {
+                    _instance = TakeNewestReplacedInstance();
+                }
+            }
         }
 
         /// <summary>
@@ -211,5 +241,65 @@
         public abstract void SetClusterAwareUpdateKey(string clusterObjectKey);
 
         #endregion
+
+        #region Replaced instances
+
+        /// <summary>
+        /// Records a manager that is being replaced as the shared instance.
+        /// The caller has to hold _instanceLock.
+        /// </summary>
+        /// <param name="manager">The replaced manager, or null if there was none.</param>
+        private static void RememberReplacedInstance(DataManager manager)
+        {
+            if (manager == null)
+            {
+                return;
+            }
+
+            // Drop an earlier entry first, so that each manager is listed once.
+            ForgetReplacedInstance(manager);
+            _replacedInstances.Add(new WeakReference(manager));
+        }
+
+        /// <summary>
+        /// Removes a manager from the replaced ones, together with all entries whose manager has
+        /// been collected. The caller has to hold _instanceLock.
+        /// </summary>
+        /// <param name="manager">The manager to remove.</param>
+        private static void ForgetReplacedInstance(DataManager manager)
+        {
+            for (int i = _replacedInstances.Count - 1; i >= 0; i--)
+            {
+                // The target is already null when the manager is being finalized.
+                object target = _replacedInstances[i].Target;
+                if (target == null || object.ReferenceEquals(target, manager))
+                {
+                    _replacedInstances.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the newest replaced manager that is still alive.
+        /// The caller has to hold _instanceLock.
+        /// </summary>
+        /// <returns>The manager, or null if none is left.</returns>
+        private static DataManager TakeNewestReplacedInstance()
+        {
+            while (_replacedInstances.Count > 0)
+            {
+                int last = _replacedInstances.Count - 1;
+                DataManager manager = (DataManager)_replacedInstances[last].Target;
+                _replacedInstances.RemoveAt(last);
+
+                if (manager != null)
+                {
+                    return manager;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
